An ADT field's size is the number of fields nested beneath it at every depth, but once it has been read it can go stale. If an ADT field sits inside another and its children change, the outer field keeps reporting the old total, because only the inner one notices. A count that fails partway also leaves a partial total, which the next read returns as if it were correct. The size should always match the current nesting at any depth, and a failed count should fail again rather than yield a wrong number. Unchanged trees should still not be recounted.

The size of a TADTField is a recursive total: _CalcTotalSize adds the child count of one level and then descends into every child typed ftADT. The result goes into FTotalSize, and GetSize counts again only when that value is zero. So the number covers the whole subtree, and the cache is right only if a change anywhere in the subtree resets it.

The reset does not reach that far. The constructor hooks FieldsChanged to the OnChange of the field's own FFields, and FieldsChanged sets this field's FTotalSize to zero and nothing else. A change in a nested ADT field's list therefore clears the nested field's cache, while the enclosing field holds a total that included the old nested count. The header comment's promise that any change to the children zeroes the cache holds for direct children only.

The example in the _CalcTotalSize comment shows it. An outer field has 3 children, one of them an ADT field with 2 children, so the first read gives 3 + 2 = 5 and stores 5. Now a third child goes into the inner field. The inner cache becomes 0 and its next read gives 3, but the outer FTotalSize is still 5, so the outer field answers 5 where the tree holds 6. With the change, the inner field's notification also zeroes the outer cache, and the next read counts 3 + 3 = 6.

The simplest cure would be to drop the cache and count on every call. That is correct, but it gives up the saving FTotalSize exists for, and a size is the sort of value that code reading records probably asks for often. A shared counter bumped by every ADT field would also work, yet a change in one tree would then force a recount in every unrelated one. I prefer to invalidate exactly the fields whose totals include the changed list.

For that, a nested field has to know who counted it. The base field class may well offer a parent reference, but I would have to check that it is already set, or still set, when the child list raises its change. The count itself gives a safer moment: when _CalcTotalSize descends from one ADT field into another, it knows both. I record the enclosing field on the nested one there, in a private FSizeOwner. A total can only be cached after such a walk, so whenever there is something to invalidate, the links leading to it exist.

FieldsChanged then becomes a loop that starts at the field itself, zeroes FTotalSize and follows FSizeOwner upwards. Each link is cleared as it is used. That loses nothing, because every total above has just been zeroed and the next count sets the links again. It also guarantees that the loop ends: if a field was once counted inside another and the two later swap places, old and new links could form a ring, and a walk that left them alone would go round forever.

I must not stop the walk early when a field's own FTotalSize is already zero, tempting as that looks. Zero also describes an ADT field with no children, and an inner field's own cache is zero whenever only the outer size has been read, since the recursion does not fill it. Take an outer field whose only child is an empty ADT field: its size is 1. When the empty one gains 2 children, the present code still says 1; the new code zeroes the outer total despite the inner zero and returns 3.

Moving a nested field from one parent to another also works, assuming both lists raise OnChange when it leaves and arrives, as the present cache already depends on. The old parent zeroes itself, and the next count of the new parent overwrites the link. Until then a stale link can at worst cause one needless recount of the old parent. It can also keep that parent reachable a little longer, which I accept.

There is a second way for the cache to hold a wrong number. GetSize passes FTotalSize itself by reference, so the partial sum lives in the cache while the walk is running. If a child is typed ftADT but is not a TADTField, the cast throws. With 3 children and the last of that kind, FTotalSize is already 3 at that point, and the next read returns 3 without complaint. Summing into a local and storing it only when the walk is complete leaves the cache at 0, so the second read throws just like the first.

Nothing that callers use changes shape. FTotalSize keeps its name, type and meaning of zero, FieldsChanged keeps its signature, and _CalcTotalSize is private, so its extra parameter stays inside the class. The data packet writer casts a source to TADTField, and that is unaffected; if it reads the size, it gets the corrected one. The comments on the cache need to describe the upward reset, since the direct-children wording is part of what hides the problem.

Tests should pin the two-level case, 5 becoming 6 after an inner addition, and the same with a third level so that the loop is exercised beyond one step. The empty inner field going from 1 to 3 guards against an early stop. Removing an inner child should lower the outer size. Two successive changes with a read between them prove that the links are restored after being cleared, and a mistyped ftADT child should make two consecutive reads both throw.

@@ -1,8 +1,10 @@
 /*
  * Represents an ftADT field whose size is the number of fields nested beneath it, counted
  * recursively through child ADT fields and cached in FTotalSize. The constructor hooks
- * FieldsChanged to the child list's OnChange, so any change to the children zeroes the cache and
- * the next GetSize recounts. AdtFieldInfo is the factory that creates these fields.
+ * FieldsChanged to the child list's OnChange. While counting, each nested ADT field is linked to
+ * the ADT field that encloses it, so a change to a child list at any depth zeroes the cache of
+ * that field and of every enclosing field whose total included it, and the next GetSize recounts.
+ * AdtFieldInfo is the factory that creates these fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,9 +21,25 @@
 	{
 		internal int FTotalSize;
 
+		// The ADT field whose count last descended into this one, or null if there has been none
+		// since the last change. Its cached total includes the children of this field.
+		private TADTField FSizeOwner;
+
 		internal void FieldsChanged(Object Sender)
 		{
-			FTotalSize = 0;
+			// The totals of the enclosing ADT fields include this one, so they are reset as well.
+			// The walk must not stop at a field whose own FTotalSize is 0: that field may be empty
+			// or never asked for its size, while an enclosing field already holds a total.
+			// Each link is cleared as it is followed; the next count sets it again, and links left
+			// over from an earlier nesting cannot make the walk go round in a ring.
+			TADTField node = this;
+			while (node != null)
+			{
+				TADTField owner = node.FSizeOwner;
+				node.FSizeOwner = null;
+				node.FTotalSize = 0;
+				node = owner;
+			}
 		}
 
 		protected internal override int GetSize()
@@ -31,7 +49,11 @@
 			// on every call and still returns 0.
 			if (FTotalSize == 0)
 			{
-				_CalcTotalSize(FFields, ref FTotalSize);
+				// Stored only once the count is complete, so that a count that throws partway
+				// does not leave a partial total in the cache.
+				int total = 0;
+				_CalcTotalSize(this, FFields, ref total);
+				FTotalSize = total;
 			}
 
 			__result = FTotalSize;
@@ -40,6 +62,8 @@
 
 		public TADTField(Component AOwner) : base(AOwner)
 		{
+			// Only this field's own child list is hooked here; changes further down arrive through
+			// the FieldsChanged of the nested ADT fields.
 			FFields.set_OnChange(new TNotifyEvent(this.FieldsChanged));
 			SetDataType(Elrevia.Vcl.TFieldType.ftADT);
 		}
@@ -50,17 +74,20 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Db).TypeHandle);
 		}
 
-		private static void _CalcTotalSize(TFields Fields, ref int TotalSize)
+		private static void _CalcTotalSize(TADTField Owner, TFields Fields, ref int TotalSize)
 		{
 			// Adds this level's child count, then descends into each child typed ftADT, which the
 			// cast requires to be a TADTField. For example, 3 children where one is an ADT with 2
-			// children gives 3 + 2 = 5.
+			// children gives 3 + 2 = 5. Owner is the ADT field that Fields belongs to; each nested
+			// ADT field is linked to it so that a later change down there can reset its total.
 			TotalSize = TotalSize + Fields.Count;
 			for (int n = 0; n < Fields.Count; n++)
 			{
 				if (Fields[n].DataType == Elrevia.Vcl.TFieldType.ftADT)
 				{
-					_CalcTotalSize(((TADTField)Fields[n]).Fields, ref TotalSize);
+					TADTField child = (TADTField)Fields[n];
+					child.FSizeOwner = Owner;
+					_CalcTotalSize(child, child.Fields, ref TotalSize);
 				}
 			}
 		}
